OnCreate in the main activity is hard to follow. The layout and tab setup and the Forms start-up sit inline in one long method, and the tab choice is a wordy if/else. The link scheme appears twice in the attributes: once inside the activity's Android name and once as the intent filter's scheme, so the two could drift apart if one is edited. I want the startup steps split into small, clearly named steps and the scheme written once. The manifest, the layouts chosen and the startup order must all stay exactly as they are today.

Right now OnCreate does several separate jobs one after another. It assigns FormsAppCompatActivity.ToolbarResource. It picks FormsAppCompatActivity.TabLayoutResource through an if/else on Device.Idiom. It creates the callback manager and calls base.OnCreate. Then it sets the experimental renderer flag, calls Forms.Init, SetPhoneTabletOrientation and SetLocale, and finally calls LoadApplication. The ordering rules live in comments scattered across the method. The result is one long method where the order is important but hard to see at a glance.

The tab choice is the plainest case of avoidable bulk. Both branches assign the same property, FormsAppCompatActivity.TabLayoutResource, and differ only in the value. That makes it a conditional expression written as eight lines of statements. I will fold it into a single assignment with a ternary. The mapping stays exactly as written: Phone gets Resource.Layout.Tabs and every other idiom gets Resource.Layout.TabsPhone. The naming of those two resources looks odd, but changing which layout a tablet receives is a behaviour change, not a refactor, so I leave the mapping alone.

The second duplication is in the attributes. The activity's Name is "com.talvevia.app.MainActivity" and the IntentFilter's DataScheme is "com.talvevia.app". The same literal prefix is typed twice. Attribute arguments must be compile-time constants, and a const string concatenated with a literal is still one. So I can introduce a constant for the scheme and write Name as that constant plus ".MainActivity". Both attribute values come out the same as today: Name is still "com.talvevia.app.MainActivity" and DataScheme is still "com.talvevia.app". The generated manifest therefore does not change, and nothing that resolves the activity by name or launches it through a link notices.

I also need to be careful about how the attribute refers to the constant. Whether names from the class body can be used unqualified in an attribute on that same class is easy to get wrong. I will qualify it as MainActivity.AppScheme and make it internal, so both lookup and accessibility are beyond doubt. The renderer flag string "FastRenderers_Experimental" gets a private constant as well, so the scheme and the renderer flag string sit together at the top of the class.

For OnCreate itself, I split the work into two private helpers instead of reshuffling the inline code. ConfigureLayoutResources holds the toolbar and tab assignments. It can be static because it touches only static Forms properties and Device.Idiom. InitializeForms takes the bundle and runs SetFlags, Init, SetPhoneTabletOrientation and SetLocale in the current order. OnCreate then reads as a list of steps: configure layouts, create the callback manager, call base.OnCreate, initialize Forms, load the app.

The ordering comments move with the code they describe. The rule that SetFlags must come before Forms.Init belongs next to those two calls inside InitializeForms. The rule that LoadApplication needs the initialization to have run stays next to LoadApplication in OnCreate. The existing comment about assigning layouts before base.OnCreate stays where the helper is called, and it is still true there.

I looked at other places to pull things together and rejected them. I could fold the callback manager creation into one of the helpers, but it is neither a layout step nor a Forms step. Moving it would blur exactly the grouping I am trying to make. It stays between the layout setup and base.OnCreate, where it runs today. I also keep the two empty namespace declarations at the end of the file. They probably exist so the matching using directives resolve in some build setups, and removing them could break compilation for no gain.

Smaller simplifications fit the same aim. The CallbackManager property is written across five lines with separate get and private set lines. It becomes a single auto-property line with the same accessors, so IFacebookActivity is still satisfied in the same way. In OnActivityResult, Convert.ToInt32(resultCode) goes through the IConvertible boxing path just to get the enum's underlying int. A plain (int) cast says the same thing directly. For Result.Ok, which is -1, both forms hand -1 to the callback manager, and for Result.Canceled both hand 0. The using System directive is still needed for Func in OnDestroyAction.

Here is how one launch plays out. On a phone, the current code runs the if branch and sets TabLayoutResource to Resource.Layout.Tabs. The new ternary evaluates Device.Idiom == TargetIdiom.Phone as true and yields Resource.Layout.Tabs. On a tablet, the current else branch sets Resource.Layout.TabsPhone, and the ternary's false arm gives Resource.Layout.TabsPhone. In both cases the assignment still happens before base.OnCreate, because ConfigureLayoutResources is called at the very top of OnCreate, just as the inline code ran there. Device.Idiom is read before Forms.Init both before and after the change, so I am not adding any new dependency on initialization order.

Callers see no difference. The splash activity starts MainActivity by type. Host code elsewhere checks whether an activity is a MainActivity and whether the current application is a BelberelApp. Neither depends on anything I touch. The class name, its base class, its interfaces, and the public CallbackManager and OnDestroyAction members all keep their signatures. The new helpers are private, and the only new non-private member is the internal scheme constant. OnDestroy keeps its fire-and-forget invocation, and its comment still describes it accurately.

A test for this refactor should fix the observable contract, not the method layout. The manifest entry should still have the name com.talvevia.app.MainActivity and an intent filter for the com.talvevia.app scheme with the default and browsable categories. On a phone-idiom device the tab layout resource should equal Resource.Layout.Tabs after OnCreate, and on a tablet it should equal TabsPhone. Forwarding an activity result should pass the same integer to the callback manager as before, for both Ok and Canceled.

@@ -30,14 +30,14 @@
         MainLauncher = false,
         Theme = "@style/DordenorGoSplashTheme",
         Icon = "@drawable/icon",
-        Name = "com.talvevia.app.MainActivity",
+        Name = MainActivity.AppScheme + ".MainActivity",
         LaunchMode = LaunchMode.SingleTask,
         ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation,
         ResizeableActivity = false
         )]
     [IntentFilter(
         new[] { Intent.ActionView },
-        DataScheme = "com.talvevia.app",
+        DataScheme = MainActivity.AppScheme,
         DataHost = "*",
         Categories = new[]
         {
@@ -46,13 +46,13 @@
         })]
     public class MainActivity : BelberelMainActivity, IFacebookActivity
     {
+        // Link scheme handled by this activity; its Android name is derived from it as well.
+        internal const string AppScheme = "com.talvevia.app";
+
+        private const string FastRenderersFlag = "FastRenderers_Experimental";
 
         // Created in OnCreate, and OnActivityResult passes every activity result to it.
-        public ICallbackManager CallbackManager
-        {
-            get;
-            private set;
-        }
+        public ICallbackManager CallbackManager { get; private set; }
 
         public Func<Task> OnDestroyAction { get; set; }
 
@@ -60,36 +60,46 @@
         {
             // Layout resources are assigned before base.OnCreate, because that is where the Forms
             // activity reads them.
-            FormsAppCompatActivity.ToolbarResource = Resource.Layout.Toolbar;
-
-            if (Device.Idiom == TargetIdiom.Phone)
-            {
-                FormsAppCompatActivity.TabLayoutResource = Resource.Layout.Tabs;
-            }
-            else
-            {
-                FormsAppCompatActivity.TabLayoutResource = Resource.Layout.TabsPhone;
-            }
+            ConfigureLayoutResources();
 
             CallbackManager = CallbackManagerFactory.Create();
 
             base.OnCreate(bundle);
 
-            // Flags must be set before Forms.Init, and LoadApplication needs Init to have run
-            // first.
-            Forms.SetFlags("FastRenderers_Experimental");
+            // LoadApplication needs InitializeForms to have run first.
+            InitializeForms(bundle);
+
+            LoadApplication(new TalveViaApp());
+        }
+
+        /// <summary>
+        /// Assigns the toolbar and tab layouts that the Forms activity reads in base.OnCreate.
+        /// </summary>
+        private static void ConfigureLayoutResources()
+        {
+            FormsAppCompatActivity.ToolbarResource = Resource.Layout.Toolbar;
+            FormsAppCompatActivity.TabLayoutResource = Device.Idiom == TargetIdiom.Phone
+                ? Resource.Layout.Tabs
+                : Resource.Layout.TabsPhone;
+        }
+
+        /// <summary>
+        /// Initializes Forms and applies orientation and locale. Flags must be set before
+        /// Forms.Init.
+        /// </summary>
+        private void InitializeForms(Bundle bundle)
+        {
+            Forms.SetFlags(FastRenderersFlag);
             Forms.Init(this, bundle);
             SetPhoneTabletOrientation();
             SetLocale();
-
-            LoadApplication(new TalveViaApp());
         }
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
 
-            CallbackManager?.OnActivityResult(requestCode, Convert.ToInt32(resultCode), data);
+            CallbackManager?.OnActivityResult(requestCode, (int)resultCode, data);
         }
 
         protected override void OnDestroy()
